The extras and option screens can only ask the story logs yes/no questions: was this cut read, was this choice taken, is this gallery entry unlocked, was this track or scene seen. Nothing reports how far the player has got, such as how much of a script has been read, how many choices at a select have been tried, or how much of the gallery, music room and scene list is open. A screen that tries to work this out by reading the public lists itself will miscount. It will count cuts from a script that has since become shorter, and it will count one track twice when it appears under two path forms. The logs should supply these counts and rates from 0 to 1 themselves. Saved data must stay exactly as it is stored today.

The class keeps five logs. The first is `readLog`, which maps a file name to the cut indices read there. The second is `selectLog`, keyed by "file:index" and holding the choice ids taken at that select. The last three are flat lists for images, BGM and scenes. Every public query answers a single yes/no: `GetReadLog`, `GetSelectLog`, `CheckImageLog`, `CheckBgmLog`, `CheckSceneLog2`. The one exception is `GetImageLogCount`, which counts how many of a gallery entry's images have been seen. It cannot say how many images the entry has, though, so even there a screen cannot show "1 of 2".

A screen that wants a completion figure today has to read the public fields directly, and the naive approaches give wrong answers. Say `readLog["ch01"]` holds 0, 1, 2 and 12 and the script now has 10 cuts. Then `(float)readLog["ch01"].Count / 10` gives 0.4, because it counts index 12, a cut read before the script was shortened. For the music room, the list of tracks may contain "bgm@bgm01" and also "bgm01". The logs already treat these as one track through `LogName`, but a caller counting the raw list sees two. Gallery entries have the same problem: an entry with no image list stands for a single image named after its ident. That rule lives inside the private `GalleryImages`, so no caller can repeat it faithfully.

So the logs should do the counting themselves, using the same matching rules the yes/no checks already use. I want one shared rate helper, `Rate(n, total)`. It returns 0 when the total is empty and caps the result at 1, so no screen ever shows more than 100 percent or divides by zero. I am making it public and static because a screen that already has its own counts may as well format them the same way.

For reading, `GetReadCount(file)` returns the number of different cuts read in a file. `SetReadLog` never adds an index twice, but the lists come from saved data, so I count through a `HashSet<int>` to be safe. `GetReadRate(file, cutCount)` counts only indices from 0 to cutCount − 1, which drops stale ones. In the example above it gives 3 of 10, or 0.3, where the naive count gave 0.4. A cutCount of 0 or less gives 0. `GetReadCountAll` sums the per-file counts. The class does not know how many cuts each file has, so there is no overall read rate here. The caller that knows the scripts has to supply the cut counts.

For selects, the class has no list of the ids a select offers. The caller passes them to `GetSelectRate(file, index, ids)`. The ids are made distinct first, so a repeated id does not inflate the total, and each one is checked with the existing `GetSelectLog`. The key stays "file:index", built the same way it is built today. `GetSelectCount` reports how many different choices were taken at that point, whether or not the caller knows the full list.

For the gallery, I move the seen-image loop of `GetImageLogCount` into a private `CountSeen` over a list of images. `GetImageLogCount` then becomes `CountSeen(GalleryImages(s))` and returns exactly what it returns today. That leaves `CheckImageLog2` unchanged as well. Next to it, `GetImageLogTotal` gives the entry's image count and `GetImageLogRate` gives the ratio of the two. Take an entry "cg_01" whose images are cg_01a and cg_01b, with only cg_01a in `imageLog`. It gives a count of 1, a total of 2 and a rate of 0.5. An ident that is not in the data set is still one image of the same name, so "cg_99" unseen gives 0 of 1.

The gallery as a whole needs a walk over extras data set 0. I considered calling `CheckImageLog2` once per entry. Each of those calls builds a new `ExtraSceneDatas` and searches the set again, which scales badly for a large gallery. Instead, `GetGalleryCount` walks the set once and fills four out parameters: entries, entries unlocked, images and images seen. Inside the walk, an entry whose `data` is null stands for a single image named after its ident, which is the same fallback `GalleryImages` uses. Entries with an empty ident are skipped, because nothing could ever unlock them. `GetGalleryRate` is unlocked over entries. I assume `ident` is a string and `data` a list of strings. `GalleryImages` compares the one with a string and returns the other as `List<string>`, so that is probably right.

One corner remains. Suppose an ident appears twice in the set, first with no list and later with one. `GalleryImages` would pick the later list, while the single walk takes each entry as it comes. Idents in the data set are probably unique, so I accept this, but a test over the real data set should confirm it.

For the music room, the caller passes its track idents. A private `LogNames` reduces them with `LogName` into a `HashSet<string>` and drops empty names, so "bgm@bgm01" and "bgm01" become one entry. `GetBgmLogCount` counts the names present in `bgmLog`. `GetBgmLogRate` builds the set once and divides by its size, so a one-shot sequence is not enumerated twice. With tracks "bgm@bgm01", "bgm01" and "bgm02" and only bgm01 heard, the result is 1 of 2 and a rate of 0.5, where a raw count would claim 1 of 3.

Scenes arrive the same way `CheckSceneLog2` takes them, as one ident array per extras scene. A private `SceneCount` skips null arrays and arrays without a single non-empty ident, counts the rest as the total, and counts as unlocked those where `CheckSceneLog2` succeeds. `GetSceneLogCount` and `GetSceneLogRate` build on it. Because the unlock test is `CheckSceneLog2` itself, the figures cannot disagree with what the scene list actually shows.

I considered adding a cached "completion" member to the saved data. I am rejecting that, because every figure can be derived from the logs, and a new `DataMember` would change what gets stored. The stored fields and the copy constructor stay as they are, and no existing method changes its result. The only existing method that changes internally is `GetImageLogCount`, which now delegates to `CountSeen`. The class summary gains a sentence saying that the completion figures come from these logs.

Null inputs are few and deliberate. A null ids or tracks sequence counts as empty, and a null scene sequence gives 0 and a total of 0. A null file name is read as an empty one, which is how `GetReadLog` already treats it.

Tests should pin down several cases. `GetReadRate` must ignore out-of-range indices and give 0 for a zero cut count. `GetSelectRate` must count a repeated id once. `GetImageLogCount` must be unchanged, and `GetImageLogTotal` must be 1 for an unknown ident. The two BGM path forms must count as one track. `GetSceneLogCount` must leave out scenes with no idents. `Rate` must return 0 for a total of 0 and 1 when n exceeds the total.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Story logs shared by every save: read cuts, choices taken, images seen, BGM heard and
-    /// scenes seen. The extras screens unlock their entries from these logs.
+    /// scenes seen. The extras screens unlock their entries from these logs, and the completion
+    /// figures (counts, and rates from 0 to 1) are worked out from them as well.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -60,6 +61,28 @@
             return Path.GetFileNameWithoutExtension(n);
         }
 
+        /// <summary>
+        /// The log names of l without duplicates or empty names, so that two paths of one asset
+        /// count once.
+        /// </summary>
+        private static HashSet<string> LogNames(IEnumerable<string> l)
+        {
+            var names = new HashSet<string>();
+            if (l == null)
+            {
+                return names;
+            }
+            foreach (var s in l)
+            {
+                var n = LogName(s);
+                if (!string.IsNullOrEmpty(n))
+                {
+                    names.Add(n);
+                }
+            }
+            return names;
+        }
+
         private static bool AddOnce(List<string> l, string s)
         {
             if (string.IsNullOrEmpty(s) || l.Contains(s))
@@ -70,6 +93,22 @@
             return true;
         }
 
+        /// <summary>
+        /// n of total as a rate from 0 to 1; an empty total gives 0.
+        /// </summary>
+        public static float Rate(int n, int total)
+        {
+            if (total <= 0 || n <= 0)
+            {
+                return 0f;
+            }
+            if (n >= total)
+            {
+                return 1f;
+            }
+            return (float)n / total;
+        }
+
         #region read / select
         public bool GetReadLog(string file, int index)
         {
@@ -97,6 +136,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of different cuts of the file read so far.
+        /// </summary>
+        public int GetReadCount(string file)
+        {
+            List<int> l;
+            if (!readLog.TryGetValue(file ?? string.Empty, out l))
+            {
+                return 0;
+            }
+            return new HashSet<int>(l).Count;
+        }
+
+        /// <summary>
+        /// Share of the file's cutCount cuts read; indices outside 0..cutCount-1 (a cut read before
+        /// the script got shorter) are not counted.
+        /// </summary>
+        public float GetReadRate(string file, int cutCount)
+        {
+            List<int> l;
+            if (cutCount <= 0 || !readLog.TryGetValue(file ?? string.Empty, out l))
+            {
+                return 0f;
+            }
+            var read = new HashSet<int>();
+            foreach (var i in l)
+            {
+                if (i >= 0 && i < cutCount)
+                {
+                    read.Add(i);
+                }
+            }
+            return Rate(read.Count, cutCount);
+        }
+
+        /// <summary>
+        /// Number of cuts read over all files.
+        /// </summary>
+        public int GetReadCountAll()
+        {
+            var n = 0;
+            foreach (var kv in readLog)
+            {
+                n += GetReadCount(kv.Key);
+            }
+            return n;
+        }
+
         public bool GetSelectLog(string file, int index, int id)
         {
             List<int> l;
@@ -116,6 +203,32 @@
             {
                 l.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Number of different choices taken at the select of (file, index).
+        /// </summary>
+        public int GetSelectCount(string file, int index)
+        {
+            List<int> l;
+            return selectLog.TryGetValue(file + ":" + index, out l) ? new HashSet<int>(l).Count : 0;
+        }
+
+        /// <summary>
+        /// Share of the select's choice ids taken at least once; each id counts once.
+        /// </summary>
+        public float GetSelectRate(string file, int index, IEnumerable<int> ids)
+        {
+            var all = new HashSet<int>(ids ?? new int[0]);
+            var n = 0;
+            foreach (var id in all)
+            {
+                if (GetSelectLog(file, index, id))
+                {
+                    n++;
+                }
+            }
+            return Rate(n, all.Count);
         }
         #endregion
 
@@ -163,8 +276,30 @@
         /// </summary>
         public int GetImageLogCount(string s)
         {
+            return CountSeen(GalleryImages(s));
+        }
+
+        /// <summary>
+        /// Number of the gallery entry's images, seen or not.
+        /// </summary>
+        public int GetImageLogTotal(string s)
+        {
+            return GalleryImages(s).Count;
+        }
+
+        /// <summary>
+        /// Share of the gallery entry's images seen so far.
+        /// </summary>
+        public float GetImageLogRate(string s)
+        {
+            var images = GalleryImages(s);
+            return Rate(CountSeen(images), images.Count);
+        }
+
+        private int CountSeen(List<string> images)
+        {
             var n = 0;
-            foreach (var img in GalleryImages(s))
+            foreach (var img in images)
             {
                 if (CheckImageLog(img))
                 {
@@ -172,6 +307,49 @@
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Gallery totals over extras data set 0: entries, entries unlocked, images and images
+        /// seen. An entry without an image list counts as a single image of the same name.
+        /// </summary>
+        public void GetGalleryCount(out int entries, out int unlocked, out int images, out int seenImages)
+        {
+            entries = 0;
+            unlocked = 0;
+            images = 0;
+            seenImages = 0;
+            var set = new ExtraSceneDatas().GetData(0);
+            if (set == null)
+            {
+                return;
+            }
+            foreach (var e in set)
+            {
+                if (e == null || string.IsNullOrEmpty(e.ident))
+                {
+                    continue;
+                }
+                var list = e.data ?? new List<string> { e.ident };
+                var seen = CountSeen(list);
+                entries++;
+                images += list.Count;
+                seenImages += seen;
+                if (seen > 0)
+                {
+                    unlocked++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the gallery entries unlocked.
+        /// </summary>
+        public float GetGalleryRate()
+        {
+            int entries, unlocked, images, seenImages;
+            GetGalleryCount(out entries, out unlocked, out images, out seenImages);
+            return Rate(unlocked, entries);
         }
 
         public void SetBgmLog(string s)
@@ -187,6 +365,37 @@
         {
             return bgmLog.Contains(LogName(s));
         }
+
+        /// <summary>
+        /// Number of the music room's tracks heard. Tracks are compared by bare file name as in
+        /// CheckBgmLog, so "bgm@bgm01" and "bgm01" are one track and count once.
+        /// </summary>
+        public int GetBgmLogCount(IEnumerable<string> tracks)
+        {
+            return HeardCount(LogNames(tracks));
+        }
+
+        /// <summary>
+        /// Share of the music room's tracks heard, tracks counted as in GetBgmLogCount.
+        /// </summary>
+        public float GetBgmLogRate(IEnumerable<string> tracks)
+        {
+            var names = LogNames(tracks);
+            return Rate(HeardCount(names), names.Count);
+        }
+
+        private int HeardCount(HashSet<string> names)
+        {
+            var n = 0;
+            foreach (var t in names)
+            {
+                if (bgmLog.Contains(t))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
         #endregion
 
         #region scene
@@ -209,6 +418,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of the extras scenes unlocked; each scene is its ident list as passed to
+        /// CheckSceneLog2. A scene without any ident can never unlock and is left out.
+        /// </summary>
+        public int GetSceneLogCount(IEnumerable<string[]> scenes)
+        {
+            int total;
+            return SceneCount(scenes, out total);
+        }
+
+        /// <summary>
+        /// Share of the extras scenes unlocked, scenes counted as in GetSceneLogCount.
+        /// </summary>
+        public float GetSceneLogRate(IEnumerable<string[]> scenes)
+        {
+            int total;
+            var n = SceneCount(scenes, out total);
+            return Rate(n, total);
+        }
+
+        private int SceneCount(IEnumerable<string[]> scenes, out int total)
+        {
+            total = 0;
+            var n = 0;
+            if (scenes == null)
+            {
+                return 0;
+            }
+            foreach (var s in scenes)
+            {
+                if (s == null || !Array.Exists(s, i => !string.IsNullOrEmpty(i)))
+                {
+                    continue;
+                }
+                total++;
+                if (CheckSceneLog2(s))
+                {
+                    n++;
+                }
+            }
+            return n;
         }
 
         /// <summary>
